The storage device selector is opened and finished by hand in four separate places. RequestSave and RequestLoad each set the shared "selector showing" flag and start the selector the same way. UpdateSave and UpdateLoad each check for completion, clear the flag and store the chosen device the same way.

Because save and load share one selector, these copies must stay in step. If one copy is changed and the others are not, a request could open a second selector or miss the chosen device. The selector should be opened and finished in one place each, with save and load behaving exactly as they do now.

Today the selector handling is written out twice for opening and twice for finishing. RequestSave, when the current device is null or disconnected, sets device to null and then runs a block that checks ShowingDeviceSelector. If no selector is open, it sets the flag to true and stores the result of StorageDevice.BeginShowSelector(PlayerIndex.One, null, null) in StorageDeviceSelectionResult. RequestLoad sets GameLoadRequested and runs the same block, character for character apart from indentation.

On the other side, UpdateSave and UpdateLoad each have an inner branch taken while ShowingDeviceSelector is true. It tests StorageDeviceSelectionResult.IsCompleted, clears ShowingDeviceSelector, assigns device from StorageDevice.EndShowSelector, and only then does its own work. That work is DoSaveGame for a save and DoLoadGame for a load, when the device is non-null and connected.

Keeping both halves of this protocol in sync matters because the flag and the async result are shared. The whole point of the flag is that a save and a load requested close together wait on one selector, and whichever update sees it complete first takes the device. If one of the opening copies ever started the selector without checking the flag, or one of the finishing copies forgot to clear it, the other request would either open a second selector or wait forever. Today nothing ties the four copies together except that they happen to match.

I want one method that opens the selector unless one is already showing, and one that finishes it. The finishing method returns false while the async result is not yet completed. Once it has completed, it clears the flag, stores whatever EndShowSelector gives back in device (possibly null) and returns true. RequestSave keeps its own device = null and its connected-device check, then calls the opening method. RequestLoad calls it right after setting GameLoadRequested. In UpdateSave and UpdateLoad, the IsCompleted test together with the two lines that close the selector becomes a single condition on the finishing method. The device checks, the DoSaveGame and DoLoadGame calls, the "No storage device available" message (1), and the clearing of GameSaveRequested, GameLoadRequested and savegameLoaded all stay where they are.

I am deliberately not merging UpdateSave and UpdateLoad into one routine, even though their outer shapes look alike. Their branches without a selector really differ. A save with no selector open reuses the current device if it is still connected, and the comment there explains that this covers a load having consumed the shared selector in the same frame. A load with no selector open ignores the device entirely and shows message (2). Folding those together would blur a difference the code depends on. The container handling in DoSaveGame and DoLoadGame is also repeated, but it carries different error texts and is a separate concern from device selection, so I leave it alone.

The finishing method reads StorageDeviceSelectionResult without checking the flag. That matches the present lines, where the IsCompleted test only ever runs inside an if on ShowingDeviceSelector, and both new call sites keep that enclosing check. Its doc comment should say it is meant for an open selector. The existing comments stay accurate. The one on ShowingDeviceSelector still describes the shared selector, RequestLoad's summary still says it asks through the selector unless one is already open, and UpdateSave's note about reusing a device chosen for a load is untouched.

Two examples. First, RequestSave is called with no device, and RequestLoad is called in the same frame. Today the first opens the selector and sets the flag, and the second sees the flag and does nothing more. With the new methods the first call opens the selector and the second returns at the flag check, so there is still exactly one selector. Second, the selector has completed with no device chosen, and a load is pending. Today UpdateLoad clears the flag, sets device to null, shows message (1), clears GameLoadRequested and sets savegameLoaded. With the new method the flag is cleared and device set to null inside it, it returns true, and the same message and flag changes follow in the same order.

A test should pin down four things. Back-to-back save and load requests start a single selector. UpdateSave neither saves nor clears GameSaveRequested while the result is not completed. After completion the chosen device is stored and the flag is false. A completed selection that yields no device saves nothing and, for a load, shows message (1).

@@ -519,12 +519,7 @@
             if (device == null || !device.IsConnected)
             {
                 device = null;
-                if (!ShowingDeviceSelector)
-                {
-                    ShowingDeviceSelector = true;
-                    StorageDeviceSelectionResult = StorageDevice.BeginShowSelector(
-                        PlayerIndex.One, null, null);
-                }
+                ShowDeviceSelector();
             }
         }
 
@@ -535,6 +530,15 @@
         public void RequestLoad()
         {
             GameLoadRequested = true;
+            ShowDeviceSelector();
+        }
+
+        /// <summary>
+        /// Opens the storage device selector unless one is already showing. Save and load share
+        /// it, so a second request waits on the selector that is already open.
+        /// </summary>
+        void ShowDeviceSelector()
+        {
             if (!ShowingDeviceSelector)
             {
                 ShowingDeviceSelector = true;
@@ -544,6 +548,21 @@
         }
 
         /// <summary>
+        /// Meant for an open selector. Returns false while it is still showing; once it has
+        /// completed, closes it, stores the chosen device (which may be null) and returns true.
+        /// </summary>
+        bool FinishDeviceSelector()
+        {
+            if (!StorageDeviceSelectionResult.IsCompleted)
+            {
+                return false;
+            }
+            ShowingDeviceSelector = false;
+            device = StorageDevice.EndShowSelector(StorageDeviceSelectionResult);
+            return true;
+        }
+
+        /// <summary>
         /// A save started through the selector waits for the selection to finish. Without a
         /// selector it saves to the current device if that is still connected. In both cases the
         /// request is cleared, and nothing is saved when no connected device is available.
@@ -554,11 +573,8 @@
             {
                 if (ShowingDeviceSelector)
                 {
-                    if (StorageDeviceSelectionResult.IsCompleted)
+                    if (FinishDeviceSelector())
                     {
-                        ShowingDeviceSelector = false;
-                        device = StorageDevice.EndShowSelector(
-                            StorageDeviceSelectionResult);
                         if (device != null && device.IsConnected)
                         {
                             DoSaveGame(device);
@@ -590,11 +606,8 @@
             {
                 if (ShowingDeviceSelector)
                 {
-                    if (StorageDeviceSelectionResult.IsCompleted)
+                    if (FinishDeviceSelector())
                     {
-                        ShowingDeviceSelector = false;
-                        device = StorageDevice.EndShowSelector(
-                            StorageDeviceSelectionResult);
                         if (device != null && device.IsConnected)
                         {
                             DoLoadGame(device, gameTime);
